Validation of a payment batch accepts B and C segments that are tied to the wrong payment. It compares only how many A and B segments there are and whether each Link is filled in. A batch can therefore pass with two B segments on one payment and none on the next, or with a segment linked to a payment from another batch. Validation should report any B or C linked outside the batch, and any A segment that does not have exactly one B, giving the record's position. Existing messages and their order must stay as they are.

ValidarRemessa hands the caller's list to ValidarRegistros, and that is all the checking there is. ValidarRegistros asks three things: whether SegmentosA and SegmentosB have the same count, whether any B has a null Link, and whether any C has a null Link. Its own comments admit the gap: which A each B links to is not compared, and the target of a non-null Link is not checked.

The cause is that equal totals stand in for a one-to-one pairing. B is mandatory for each A, as the count message itself says with "Obrigatórios", yet matching counts only prove that the lists are equally long. They do not show that every payment has its own B, nor that the payment a B points at is in this batch at all.

Take two A segments and two B segments, with both B segments linked to the first A. Under the present lines the counts are 2 and 2, no Link is null, and the list comes back empty, which the comment at the top of the file defines as every check having passed. The second payment has no B, and nobody is told. With the new check the caller gets two messages: record 1 of segment A has 2 B segments linked where it should have only one, and record 2 has none.

A second case is one A, one B linked to it, and one C whose Link is an A built for a different batch. Today the C check only looks for null, so again nothing is reported. Afterwards there is one message, saying that record 1 of segment C is linked to an A segment that does not belong to this batch. The same rule applies to B. If a B points outside the batch, the A it should have served is also reported as having no B, so the user sees both ends of the mistake.

I keep the three existing checks exactly as they stand and run the link check after them. Folding everything into one pass would be tidier on paper, but it would change texts or their order for input that already fails, and a caller may show or compare those strings. Appending afterwards means the old messages come first and unchanged, with any new ones behind them.

The link check starts from a tally with one entry per A segment, set to zero. Walking SegmentosB raises the entry for the A it points at, or reports the B when the target has no entry. Walking SegmentosC only asks whether the target has an entry. A last pass over SegmentosA reads the tallies and reports zero or more than one. The alternative is to search SegmentosB again for each A, which needs less set-up but grows with the product of the two lists, and a payment batch can be long.

The tally has to identify an A by instance. Two payments can carry the same amount and the same beneficiary and still be two payments, so if the segment type defined equality by contents, they would collapse into a single entry and the counts would be wrong. I have not confirmed whether it does, and I would rather not depend on it. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles it, at the cost of one import from the standard library. It also means that a Link to a copy of an A is reported, which is correct, since the copy is not in the batch.

I read Link into an object variable, because only its identity matters here. This rests on Link holding the segment itself and not some key. The message about B segments not linked to segment A, together with the null comparison, makes that very likely, but the property's declaration is worth a look before this goes in.

Null links need care so that nothing is said twice about the same segment. ValidarRegistros already reports them in general terms, so the new passes over B and C skip them. The A that is left without a B is still reported, and I think that helps: the old message says some B is loose, and the new one says which payment is missing it. Likewise, when the counts differ, the general message is now followed by the positions of the payments at fault.

I deliberately leave one question alone, namely several C segments linked to the same A. The list is marked optional and its summary says it may stay empty, but nothing in these lines states an upper limit for each payment. Refusing repeats would be a guess about the layout, so a batch with two C segments on one valid A continues to pass this validation.

Three comments stop being true and have to follow the code. The summary on SegmentosC says validation only requires a Link, and the two remarks inside ValidarRegistros say the targets go unchecked. The comment at the top of the file should also mention the link rules. What a caller notices is that some batches which validated cleanly now return messages; correctly paired ones still return an empty list, and nothing new is thrown for them.

Tests should pin the two examples above with their full texts, then a B linked to a foreign A, which yields the B message followed by the A message. A correct batch with an empty C list must give no messages. Two A segments with identical contents, each with its own B, must also give none, because that is the case the comparer exists for. Finally, one A with a single B whose Link is null should give the old B message first and the new message for record 1 of segment A second, which fixes the order.

@@ -3,7 +3,8 @@
  * PrepararRemessa collects the segments through ObterSegmentos. It then fills the trailer with the
  * count of batch-type records and the sum of the A payment amounts. Segments and their links must
  * therefore be in place before it is called. ValidarRemessa appends messages to the caller's list
- * instead of throwing, so an empty list after the call means every check passed.
+ * instead of throwing, so an empty list after the call means every check passed. The checks include
+ * that B and C segments link to A segments of this batch and that each A has exactly one B.
  */
 using GARMETIX.Febraban.Classes;
 using GARMETIX.Febraban.AtributosCustomizados;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using LoteBase = GARMETIX.Febraban.Lotes.Base.PagtoCredCcChequeOpDocPagtoAutenticacao;
 using HeaderLote = GARMETIX.Febraban.Segmentos.Lotes.Headers.PagtoCredCcChequeOpDocPagtoAutenticacao;
 using TrailerLote = GARMETIX.Febraban.Segmentos.Lotes.Trailers.PagtoCredCcChequeOpDocPagtoAutenticacao;
@@ -38,8 +40,8 @@
         public List<SegmentoB> SegmentosB { get; set; }
 
         /// <summary>
-        /// The C list may stay empty; validation only requires that any C segments present have a
-        /// Link.
+        /// The C list may stay empty; validation requires that any C segments present have a Link
+        /// to an A segment of this batch.
         /// </summary>
         [SegmentoOpcional]
         public List<SegmentoC> SegmentosC { get; set; }
@@ -78,18 +80,19 @@
         public override void ValidarRemessa(List<string> Erros)
         {
             ValidarRegistros(Erros);
+            ValidarVinculos(Erros);
         }
 
         private void ValidarRegistros(List<string> erros)
         {
 
-            // A and B must match in count; which A each B links to is not compared here.
+            // A and B must match in count; ValidarVinculos checks which A each B links to.
             if (SegmentosA.Count() != SegmentosB.Count())
             {
                 erros.Add($"A quantidade de registros do segmento A e B (Obrigatórios) são diferentes.");
             }
-            // A B or C segment with a null Link is reported; the target of a non-null Link is not
-            // checked.
+            // A B or C segment with a null Link is reported here; the target of a non-null Link is
+            // checked by ValidarVinculos.
             if (SegmentosB.Where(x => x.Link == null).Any())
             {
                 erros.Add(String.Concat("Existem registros do segmento B não linkados ao segmento A."));
@@ -99,6 +102,67 @@
                 erros.Add(String.Concat("Existem registros do segmento C não linkados ao segmento A."));
             }
         }
+
+        // Follows each non-null Link to the A segment it points at. Null links are skipped because
+        // ValidarRegistros already reports them. Positions in the messages start at 1.
+        private void ValidarVinculos(List<string> erros)
+        {
+            Dictionary<object, int> segmentosBPorA = new Dictionary<object, int>(new ComparadorPorReferencia());
+            foreach (SegmentoA segmentoA in SegmentosA)
+            {
+                segmentosBPorA[segmentoA] = 0;
+            }
+
+            for (int i = 0; i < SegmentosB.Count; i++)
+            {
+                object destino = SegmentosB[i].Link;
+                if (destino != null && segmentosBPorA.ContainsKey(destino))
+                {
+                    segmentosBPorA[destino]++;
+                }
+                else if (destino != null)
+                {
+                    erros.Add($"O registro {i + 1} do segmento B está linkado a um segmento A que não pertence a este lote.");
+                }
+            }
+
+            for (int i = 0; i < SegmentosC.Count; i++)
+            {
+                object destino = SegmentosC[i].Link;
+                if (destino != null && !segmentosBPorA.ContainsKey(destino))
+                {
+                    erros.Add($"O registro {i + 1} do segmento C está linkado a um segmento A que não pertence a este lote.");
+                }
+            }
+
+            for (int i = 0; i < SegmentosA.Count; i++)
+            {
+                int quantidade = segmentosBPorA[SegmentosA[i]];
+                if (quantidade == 0)
+                {
+                    erros.Add($"O registro {i + 1} do segmento A não possui segmento B linkado.");
+                }
+                else if (quantidade > 1)
+                {
+                    erros.Add($"O registro {i + 1} do segmento A possui {quantidade} segmentos B linkados, mas deve possuir apenas um.");
+                }
+            }
+        }
+
+        // Two A segments with the same contents are still two payments, so they are told apart by
+        // instance.
+        private class ComparadorPorReferencia : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
         #endregion
     }
 }
